In TabList's Awake, the off and on markers each get the same two steps, hiding and reading local Y, written out separately and apart from each other. State that treatment once so the markers cannot drift apart. Visibility and resulting heights must stay as they are.

Awake does two things to each marker transform: it deactivates the marker's game object and it copies localPosition.y into a float. Today these steps are grouped by operation, not by marker. Both SetActive(false) calls come first, and both height reads follow after a blank line. To see what happens to _transform_tabOn, I have to match one line from each group. A change to how markers are handled has to be made twice, and a slip such as reading _transform_tabOff for _posY_tabOn would still compile.

I want one private method that takes a marker, hides it and returns its local Y, so that Awake becomes one assignment per marker. A loop over the two transforms would not be simpler, because each result goes to a different field. Merging the two floats into an array or a struct is not an option either, since ProfileUI reads _posY_tabOn and _posY_tabOff directly. The _partsTab line stays as it is: the template is only hidden and no height is read from it, so it does not share the duplicated pair of steps. The method needs no instance state, so it can be static.

The order of the steps shifts slightly. At present both markers are hidden before either height is read; afterwards the off marker is hidden and read before the on marker is touched. SetActive does not alter localPosition, so this makes no difference to the heights. The only exception would be a component on a marker that moves transforms when it is disabled, which is improbable for a plain position marker.

With the off marker at local Y 0 and the on marker at local Y 8, the present lines set _posY_tabOff to 0 and _posY_tabOn to 8 and leave both markers inactive. The new lines give the same values and the same inactive state. A test should use two different heights like these, so that swapped markers would show up, and should check that both markers are inactive after Awake.

@@ -39,11 +39,9 @@
 		{
 			// The template and markers stay hidden; only clones made in AddTab are shown.
 			_partsTab.gameObject.SetActive(false);
-			_transform_tabOff.gameObject.SetActive(false);
-			_transform_tabOn.gameObject.SetActive(false);
 
-			_posY_tabOff = _transform_tabOff.localPosition.y;
-			_posY_tabOn = _transform_tabOn.localPosition.y;
+			_posY_tabOff = HideMarkerAndGetPosY(_transform_tabOff);
+			_posY_tabOn = HideMarkerAndGetPosY(_transform_tabOn);
 		}
 
 		/// <summary>
@@ -79,6 +77,17 @@
 		}
 
 		/// <summary>
+		/// Hides a marker transform and returns its local Y. The marker only supplies a height, so it
+		/// is never shown itself.
+		/// </summary>
+		private static float HideMarkerAndGetPosY(Transform marker)
+		{
+			marker.gameObject.SetActive(false);
+
+			return marker.localPosition.y;
+		}
+
+		/// <summary>
 		/// タブを選択
 		/// </summary>
 		private void SelectTab(Tab target, bool isForceSet)
